Tables with several header rows get the thick header line under row 1, so it cuts through the header and does not separate it from the body. Where leading rows are marked in Word as repeating heading rows, the thick line should sit below the last of them. Other tables keep today's result.

The last loop treats the header as exactly one row: a cell whose rowNum is 1 gets a thick bottom edge, and so does a cell whose rowNum equals lastRow. Rule D in the comment says the same. For a two-row header the thick line therefore lands between the two header rows, and nothing in this loop thickens the boundary with the body, which rule C treats as an ordinary thin inner line. Word already records which rows are headings, through HeadingFormat on Rows, so the document can tell me where the header ends.

The loop that works out lastRow already visits every cell, so I count heading rows there. I only accept a row that directly continues the run from row 1, because a heading mark further down does not make the rows above it a header. That condition also spares most body cells the extra COM read. Guessing the header from merged cells or text would be less reliable, and a fixed count passed in would push the decision onto FixTableFormat, which calls this method with just the table and the two lists. The signature and the label added to done stay as they are.

Vertical merges need care. A header cell spanning rows 1 and 2 most likely reports RowIndex 1, so thickening only the bottoms of row 2 would leave a gap under it. For multi-row headers I therefore also thicken the top edge of the cells in the row just below the header. The existing catch handles a failed heading read, and since lastRow is updated first, that failure does not disturb it. If no heading mark can be read, the header falls back to row 1.

Take five rows with rows 1 and 2 marked. Today the loop thickens the bottoms of rows 1 and 5. With the change headingRows becomes 2, so it thickens the bottoms of rows 2 and 5 and the tops of row 3, and row 1 no longer gets a thick bottom here. With no marks, headingRows stays 0, headerRow is 1, and rows 1 and 5 are handled as today. A test should pin both cases, a merged header cell, a stray mark on row 4 alone, and a table whose rows are all headings.

@@ -1,7 +1,7 @@
 /*
  * Applies a fixed border scheme to a Word table through late-bound COM calls. It sets the outer
  * table edges first, then the top, left and right edges of each cell, then the inner lines, then
- * the bottom edges of the first and last rows, and finally the table bottom again. Cells are
+ * the line under the header and the last row's bottom, and finally the table bottom again. Cells are
  * visited by 1-based index over Range.Cells rather than by row and column, so rows with merged or
  * uneven cells are still covered cell by cell. The result is reported by appending a label to done
  * or skipped; failures on single cells are only logged.
@@ -24,7 +24,7 @@
         //  A. 表格外框 4 条（上 -1 / 左 -2 / 下 -3 / 右 -4）：粗线
         //  B. 每个单元格的上、左、右边：粗线
         //  C. 表格与单元格的内部横线（-5）、内部竖线（-6）：细线
-        //  D. 第 1 行单元格下边（表头下方线）与末行单元格下边：粗线
+        //  D. 表头末行下边（表头下方线；自首行起连续的标题行均属表头，未标记时为第 1 行）与末行单元格下边：粗线
         //  E. 最后再次设置表格下边框为粗线
         // ══════════════════════════════════════════════════════════
         private static void ApplyStandardTableBorders(object table, List<string> done, List<string> skipped)
@@ -75,7 +75,8 @@
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2782 未注明原因]：" + ex.Message); }
                 }
 
-                // ④ 求末行行号
+                // ④ 求末行行号与表头行数
+                int headingRows = 0;
                 int lastRow = 0;
                 // lastRow is the largest RowIndex over all cells, so cells in rows 1, 1, 2, 3, 3
                 // give 3. If every read fails it stays 0, and no cell matches it below.
@@ -83,7 +84,12 @@
                 {
                     try
                     {
-                        lastRow = Math.Max(lastRow, (int)br.Range.Cells[p].RowIndex);
+                        dynamic cell = br.Range.Cells[p];
+                        int rowIdx = (int)cell.RowIndex;
+                        lastRow = Math.Max(lastRow, rowIdx);
+                        // Only heading rows that follow on from row 1 without a gap count as header.
+                        if (rowIdx <= headingRows + 1 && (int)cell.Range.Rows.HeadingFormat == -1)
+                            headingRows = Math.Max(headingRows, rowIdx);
                     }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2794 未注明原因]：" + ex.Message); }
                 }
@@ -95,9 +101,16 @@
                     {
                         dynamic cell = br.Range.Cells[s];
                         int rowNum = (int)cell.RowIndex;
-                        // The two checks are separate, so in a one-row table the same cell gets
-                        // its bottom border set twice.
-                        if (rowNum == 1)
+                        int headerRow = Math.Max(1, headingRows);
+                        // A header cell merged downwards may report an earlier row, so the line is
+                        // also drawn from below, as the top of the first body row.
+                        if (headerRow > 1 && rowNum == headerRow + 1)
+                        {
+                            SetBorder(cell.Borders, -1, true);
+                        }
+                        // The two bottom checks are separate, so when the header ends on the last
+                        // row the same cell gets its bottom border set twice.
+                        if (rowNum == headerRow)
                         {
                             SetBorder(cell.Borders, -3, true);
                         }
